Attaching labels to a statement gets slower the more labels it already has: every call to addLabels copies the complete existing set, even when only one label is being attached or none at all. Building up a long run of labels one at a time therefore costs quadratic work and leaves a trail of discarded arrays. Attaching should stay cheap however many labels are present. Labels must still return an array of exactly the attached labels, in the order they were added, and an array a caller already obtained must not change when more labels are attached later. Statements with no label or one label should not pay extra.

The cost sits in addLabels. The constructor gives every statement EMPTY_LABEL_SET, so the null check at the top of the method never succeeds for the private field, and every call lands in the else branch. That branch allocates an array of the combined length, copies all existing labels into it, copies the new ones behind them and drops the old array. The work per call follows the number of labels already present, not the number being attached.

With sixteen labels attached one at a time, the present lines allocate sixteen arrays, of lengths 1 to 16, and move already attached labels 0 + 1 + ... + 15 = 120 times on top of the sixteen new copies. With a hundred labels the repeat moves come to 4950. Callers that walk code and hang labels on the next statement probably pass them in small groups, often of one, which is the worst pattern for this scheme. This is the base class of the assert, if, with and synchronized statements among others, so the behaviour applies to all of them.

The remedy is to let the array have spare room while labels are being attached and to keep the real number in labelCount. addLabels then only moves existing labels when the room runs out, and growLabels at least doubles the length each time it is asked to extend a non-empty set. For the sixteen labels above, the lengths become 1, 4, 8 and 16, with 1 + 4 + 8 = 13 repeat moves. For a hundred, they run from 1 through 4, 8, 16, 32 and 64 to 128, which is 125 repeat moves, plus one final copy of a hundred labels when they are read.

That final copy exists because Labels hands out the array itself, and callers surely rely on its Length being the number of labels. Null slots at the end must never reach them. So the getter compares the array length with labelCount and, when they differ, has trimLabels replace the array with one of the exact size. The trimmed array is stored back, so a loop that asks for Labels on every turn pays once and then gets the same instance each time, as it does today. A caller that assigns into an element of that array also still writes into the statement's own storage.

I consider a List of labels as the backing store and decide against it. The property has to return an array, so a list would need ToArray on every read, or a second cached array beside it. That moves the cost from attaching to reading, and it would make every statement carry a list object, although many statements probably have no label at all. Staying with an array keeps the shared empty array useful and leaves reading as a single length comparison in the common case.

The small cases deserve care, since they are probably the most frequent. When labelCount is 0, growLabels allocates exactly what is needed. A statement with one label thus gets a single array of length 1, and reading it requires no trimming. The minimum of four applies only from the second growth on. The honest price is at two or three labels attached singly: two labels now take arrays of length 1 and 2, and will take 1, 4 and a trimmed 2. That is one short-lived extra array, which I accept in exchange for losing the quadratic growth.

Today each call builds a fresh array, so an array obtained from Labels is never altered by a later addLabels. That has to survive. It does, because whatever the getter returns is full: its length equals labelCount at that moment. The next label that arrives does not fit, growLabels moves everything into a new array, and the one handed out stays untouched. The same argument covers passing a statement its own Labels array, since the parameter still refers to the old array while the copy goes into the new one.

An empty argument now returns early. Under the present lines it still copies the full set into a new array of the same length; under the new ones the existing array stays in place. The contents seen through Labels are the same, and the only observable difference is that a reader gets the same instance as before the call. A null argument still fails on labels.Length with a NullReferenceException, before any field is touched. I also copy the first batch rather than adopting the caller's array, so later changes to that array do not leak into the statement.

There is one usage pattern that gains nothing: attaching a label and reading Labels alternately. Each read trims and each attach grows again, so up to two copies happen per round where there is one today. I expect labels to be attached in one phase and read in a later one, but whether some caller interleaves the two still has to be checked. Even then the cost stays within a constant factor of the present one.

Nothing outside the class needs to adapt. The signatures of addLabels and Labels stay as they are, the new members are private, and the public label field that the flow graph translation fills is a separate thing that I leave alone. The order of labels is unchanged too, because new ones are always copied in at index labelCount.

A test should attach five distinct labels one by one and check that Labels has length 5, in order and without nulls, and that two consecutive reads return the same instance. It should then keep that array, attach a sixth label, and check that the kept array still has its five entries while Labels has six. Further cases are a statement without labels, which gives length 0, a first batch of three, and an empty batch on top of existing labels. These pin results rather than capacities, so the growth rule can be tuned later.

@@ -2,6 +2,8 @@
  * Base for all statement nodes. Each statement gets a sequential id and holds its attached labels,
  * and it exposes an unsafe flag from the mask and a pseudo flag set from outside. Equality
  * compares ids first, so two statement objects with the same id count as equal.
+ * The label array may have spare room while labels are being attached; it is cut to the exact size
+ * before it is handed out.
  */
 namespace com.elrevia.sapient.internals.apt
 {
@@ -17,7 +19,16 @@
 		protected internal static readonly com.elrevia.sapient.apt.AptStatement[] EMPTY_STMT_SET = new AptStatement[0];
 		private static readonly com.elrevia.sapient.apt.AptLabel[] EMPTY_LABEL_SET = new AptLabel[0];
 
+		/// <summary>
+		/// Smallest array length used once labels are added to a statement that already has some.
+		/// </summary>
+		private const int MIN_GROWN_LABELS = 4;
+
+		/// <summary>
+		/// Attached labels. Only the first labelCount entries are in use; the rest is spare room.
+		/// </summary>
 		private com.elrevia.sapient.apt.AptLabel[] labels;
+		private int labelCount;
 		public com.elrevia.sapient.internals.dataflow.tuples.LabelTuple label = null;
 
 		/// <summary>
@@ -26,10 +37,18 @@
 		/// </summary>
 		internal static int ourCurrentId = 0;
 		private int myId;
+
+		/// <summary>
+		/// The attached labels in the order they were added, in an array of exactly that length.
+		/// </summary>
 		public com.elrevia.sapient.apt.AptLabel[] Labels
 		{
 			get
 			{
+				if (labels.Length != labelCount)
+				{
+					trimLabels();
+				}
 				return labels;
 			}
 		}
@@ -48,6 +67,7 @@
 		{
 			myId = ++ourCurrentId;
 			this.labels = EMPTY_LABEL_SET;
+			this.labelCount = 0;
 		}
 
 		public override void visit(com.elrevia.sapient.apt.AptVisitor visitor)
@@ -61,17 +81,18 @@
 		/// </summary>
 		public void addLabels(com.elrevia.sapient.apt.AptLabel[] labels)
 		{
-			if (this.labels == null)
+			int added = labels.Length;
+			if (added == 0)
 			{
-				this.labels = labels;
+				return;
 			}
-			else
+			int needed = labelCount + added;
+			if (needed > this.labels.Length)
 			{
-				AptLabel[] merged = new AptLabel[labels.Length + this.labels.Length];
-				Array.Copy(this.labels, 0, merged, 0, this.labels.Length);
-				Array.Copy(labels, 0, merged, this.labels.Length, labels.Length);
-				this.labels = merged;
+				growLabels(needed);
 			}
+			Array.Copy(labels, 0, this.labels, labelCount, added);
+			labelCount = needed;
 		}
 
 		public bool isPseudo()
@@ -99,6 +120,33 @@
 			return base.Equals(o);
 		}
 
+		/// <summary>
+		/// Moves the labels into a new array with room for at least the needed number. The first
+		/// labels get exactly the room they need; after that the room at least doubles, so that
+		/// adding labels one by one does not copy all of them each time.
+		/// </summary>
+		private void growLabels(int needed)
+		{
+			int capacity = needed;
+			if (labelCount > 0)
+			{
+				capacity = Math.Max(needed, Math.Max(MIN_GROWN_LABELS, labels.Length * 2));
+			}
+			AptLabel[] grown = new AptLabel[capacity];
+			Array.Copy(labels, 0, grown, 0, labelCount);
+			labels = grown;
+		}
+
+		/// <summary>
+		/// Replaces the label array by one without spare room.
+		/// </summary>
+		private void trimLabels()
+		{
+			AptLabel[] trimmed = new AptLabel[labelCount];
+			Array.Copy(labels, 0, trimmed, 0, labelCount);
+			labels = trimmed;
+		}
+
 		public int Id
 		{
 			get
